The menu table silently leaves out every second- or third-level item whose parent no longer exists. Such an item stays in the stored data, but nobody can find it in the table, let alone correct or remove it. When there are no top-level items, the table is empty even if lower levels still hold entries.

Show these items after the normal tree, together with any children they have. Mark each one visibly as having a missing parent, do not tie its row to a parent row that is not there, and offer no add link on it. Tables without such items must come out exactly as now.

View only ever writes an item it can reach from the top. It goes through MenuModel1, looks up the entries of MenuModel2 whose parentID equals the id of the current top-level item, and for each of those looks up MenuModel3 the same way. The lists themselves are loaded in full before the walk, so an item with a dangling parentID is already in memory. It is just never selected by any FindAll, and the result gives no hint that something was skipped.

That matters because this table carries the add, edit and delete links, as the header comment says. An item that is missing from it is an item the administrator cannot act on. A dangling parentID probably arises when a parent is deleted without its children, or when data is changed directly in the database. I have not established which of these can happen here, and the change does not depend on it: once the state exists, the table is where it should show up.

A concrete case makes the gap plain. Say the top level holds id 3, the second level holds id 7 with parentID 3 and id 8 with parentID 9, and the third level holds id 12 with parentID 8. Today the output has two rows, for 3 and 7. Item 8 is lost because no top-level item has id 9, and item 12 is lost with it although its own parent is perfectly present in the second-level list.

With the new walk the output has four rows: 3, 7, 8, 12. The row for 8 opens as a tr with id node-1-8 and Depth 1 and has no class attribute, its first cell keeps the 37px padding, and the title is followed by the red text （上级不存在）. The row for 12 is an ordinary child row with class child-of-node-1-8 and 74px of padding, because its parent row now really is there, directly above it.

The second case is an empty top level. The whole walk sits inside a check on MenuModel1.Count, so with no top-level items View returns an empty string whatever the other two lists contain. I put the search for stray items after that block, not inside it. With MenuModel1 empty, every second-level item counts as having no parent and gets a marked row, which is the honest picture of such data.

To decide who is a stray I compare only with the level directly above: a second-level item is one when no entry of MenuModel1 has its parentID as id, and a third-level item when no entry of MenuModel2 does. I considered collecting the ids of all rows already written and listing whatever is left over. That would mark item 12 in the example as well, although its parent exists, and the mark would then point at the wrong record. Comparing with the level above puts the mark only on the item that has to be repaired, and it keeps item 12 from appearing twice, since 12 is not a stray and is written only beneath 8.

The second-level step is now needed in two places, once under a top-level item and once for a stray. Both must write the item and then its third-level children in list order, so I move that piece into a private method, SecondLevelRows, and call it from both. Copying the inner loop would be shorter to write, but the two copies could drift apart. The flag it takes concerns the second-level item alone; the children are always rendered as normal rows.

ToTreeDataTable has to know about the condition, because its first branch builds the child-of class from any numeric parentID. For item 8 that would give child-of-node-0-9, a reference to a row that is not in the table. The script that turns these rows into a tree probably hides or misplaces a row with an unknown parent, which would bring the problem back on the client side. So I leave the class out for a stray. I keep the padding, as it still shows which level the item belongs to and keeps its children one step further in.

An alternative would be to render a stray as if it were a top-level item, with depth 0 in its id. I reject that, because its children build their class from their own depth minus one and would look for node-1-8. The id has to keep the real depth for the link between 8 and 12 to work. A stray whose parentID is not numeric falls into the existing else branch, which already writes neither class nor padding, and it still receives the mark.

I also withhold the add link on a stray. Adding a third-level item under 8 would only extend a branch that is already cut off from the menu. The else branch next to that condition writes a blank cell, so the row keeps its column count. IsModi and IsDel are handed on unchanged, so I expect editing and deleting to work on a stray as on any other row; whether the edit page lets the user choose another parent still has to be checked, but removal alone is already worth having.

For data without strays nothing may move. Both new lists are empty then, the mark is an empty string, and the class text with its leading space joins up to the same tr as before. The public signature of View stays as it is; only private methods gain a parameter. Elsewhere in the program the menu model is iterated when rank permissions are handled and assigned to the logged-in user, and neither is affected, since the model is not touched.

Tests should pin down the four-row example including its order, the missing class on 8 and the present class on 12, and that 12 occurs exactly once and carries no mark. A third-level item with an unknown parent should appear on its own after the second-level strays. An empty top level with one second-level item should give one marked row. With IsAdd true, row 8 should have a blank cell where row 7 has the link. Finally, a fully connected tree should be compared as a complete string with today's output, because that is the promise most easily broken by a misplaced quote or space.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML rows of a three-level menu tree table. View loads the items from DAL.UserMenu as
  * three lists, one per level, then walks them depth-first: each top-level item is followed by its
- * second-level children, and each child by its third-level children, matched by parentID.
+ * second-level children, and each child by its third-level children, matched by parentID. Items
+ * whose parent is missing (orphans) follow after the tree, each with its own children; they are
+ * marked as such and never get an add link.
  * ToTreeDataTable renders one item as a table row whose id and child-of class encode depth and
  * parent, so the rows link up as a tree. The three flags decide whether add, edit and delete links
  * or blank cells are written.
@@ -27,41 +29,68 @@
             List<Model.UserMenu> MenuModel1 = MenuDAL.ReadList("0");
             List<Model.UserMenu> MenuModel2 = MenuDAL.ReadList("1");
             List<Model.UserMenu> MenuModel3 = MenuDAL.ReadList("2");
-            // Lower-level items whose parentID matches no item of the level above are never
-            // reached, so they are never written.
+            // This walk only reaches items through their parents. Lower-level items whose parentID
+            // matches no item of the level above are written after it.
             if (MenuModel1.Count > 0)
             {
                 foreach (Model.UserMenu um1 in MenuModel1)
                 {
                     //第一级
-                    MenuJson.Append(ToTreeDataTable(um1, IsAdd, IsModi, IsDel));
+                    MenuJson.Append(ToTreeDataTable(um1, false, IsAdd, IsModi, IsDel));
 
                     //二级
                     List<Model.UserMenu> um2List = MenuModel2.FindAll(um => um.parentID == um1.id);
                     foreach (Model.UserMenu um2 in um2List)
                     {
-                        MenuJson.Append(ToTreeDataTable(um2, IsAdd, IsModi, IsDel));
-
-                        //三级
-                        List<Model.UserMenu> um3List = MenuModel3.FindAll(um => um.parentID == um2.id);
-                        foreach (Model.UserMenu um3 in um3List)
-                        {
-                            MenuJson.Append(ToTreeDataTable(um3, IsAdd, IsModi, IsDel));
-                        }
+                        MenuJson.Append(SecondLevelRows(um2, MenuModel3, false, IsAdd, IsModi, IsDel));
                     }
                 }
             }
+
+            // Only the level directly above is compared, so a third-level item below an orphan is
+            // written there as a normal child and not a second time as an orphan.
+            //上级不存在的二级
+            List<Model.UserMenu> Orphan2List = MenuModel2.FindAll(um => !MenuModel1.Exists(p => p.id == um.parentID));
+            foreach (Model.UserMenu um2 in Orphan2List)
+            {
+                MenuJson.Append(SecondLevelRows(um2, MenuModel3, true, IsAdd, IsModi, IsDel));
+            }
+
+            //上级不存在的三级
+            List<Model.UserMenu> Orphan3List = MenuModel3.FindAll(um => !MenuModel2.Exists(p => p.id == um.parentID));
+            foreach (Model.UserMenu um3 in Orphan3List)
+            {
+                MenuJson.Append(ToTreeDataTable(um3, true, IsAdd, IsModi, IsDel));
+            }
             return MenuJson.ToString();
         }
-        private static string ToTreeDataTable(Model.UserMenu um, bool IsAdd, bool IsModi, bool IsDel)
+
+        // Writes one second-level item and then its third-level children. IsOrphan describes the
+        // second-level item alone; its children do have a parent row, the one written just before.
+        private static string SecondLevelRows(Model.UserMenu um2, List<Model.UserMenu> MenuModel3, bool IsOrphan, bool IsAdd, bool IsModi, bool IsDel)
+        {
+            StringBuilder RowsStr = new StringBuilder();
+            RowsStr.Append(ToTreeDataTable(um2, IsOrphan, IsAdd, IsModi, IsDel));
+
+            //三级
+            List<Model.UserMenu> um3List = MenuModel3.FindAll(um => um.parentID == um2.id);
+            foreach (Model.UserMenu um3 in um3List)
+            {
+                RowsStr.Append(ToTreeDataTable(um3, false, IsAdd, IsModi, IsDel));
+            }
+            return RowsStr.ToString();
+        }
+
+        private static string ToTreeDataTable(Model.UserMenu um, bool IsOrphan, bool IsAdd, bool IsModi, bool IsDel)
         {
             StringBuilder ToTreeStr = new StringBuilder();
             // For example, depth "1", id 7, parentID 3 gives id node-1-7 and class
             // child-of-node-0-3, which is the id of its parent row at depth 0. Padding is depth ×
             // 37, so 37px here and 74px at depth 2. int.Parse throws if depth is not an integer.
+            // An orphan has no parent row to point at, so it keeps id and padding but gets no class.
             if (fun.pnumeric(um.parentID))
             {
-                ToTreeStr.Append("<tr align=\"center\" id=\"node-" + um.depth + "-" + um.id + "\" class=\"child-of-node-" + (int.Parse(um.depth) - 1) + "-" + um.parentID + "\" Depth=\"" + um.depth + "\">\n");
+                ToTreeStr.Append("<tr align=\"center\" id=\"node-" + um.depth + "-" + um.id + "\"" + (IsOrphan ? "" : " class=\"child-of-node-" + (int.Parse(um.depth) - 1) + "-" + um.parentID + "\"") + " Depth=\"" + um.depth + "\">\n");
                 ToTreeStr.Append("<td align=\"left\"  style=\"padding-left: " + (int.Parse(um.depth) * 37) + "px\">");
             }
             else
@@ -70,7 +99,8 @@
                 ToTreeStr.Append("<td align=\"left\">");
             }
             // Depth 2 is the leaf level and shows as a file; shallower levels show as folders.
-            ToTreeStr.Append("<span class=\"" + (um.depth == "2" ? "file" : "folder") + "\">" + um.title + "</span></td>\n");
+            // An orphan is marked behind its title.
+            ToTreeStr.Append("<span class=\"" + (um.depth == "2" ? "file" : "folder") + "\">" + um.title + "</span>" + (IsOrphan ? "&nbsp;<font color=\"red\">（上级不存在）</font>" : "") + "</td>\n");
             ToTreeStr.Append("<td align=\"left\">&nbsp;" + um.url + "</td>");
             // An empty url leaves this cell blank. Otherwise isframe "1" labels the item as
             // opening in the right pane, and any other value as opening in a new window.
@@ -79,7 +109,8 @@
             // or not a link is shown.
             if (um.depth != "2")
             {
-                if (IsAdd)
+                // No add link on an orphan: a new child would only extend the cut-off branch.
+                if (IsAdd && !IsOrphan)
                 {
                     // Adding under depth 1 creates a leaf, so that dialog is 230 high with a page
                     // icon; adding under depth 0 uses 140 and a folder icon.
